The adjacent-effect building charge only looks at four tiles, one at the middle of each side of the entity's footprint. On anything larger than one tile, a matching building can stand right against the wall, slightly off centre, and get nothing, and placing one there does not trigger a refresh either. Any matching building that touches a side anywhere along its length should receive the effects, and building changes there should be noticed. Diagonal corners should still not count, and a building touching along several tiles must be targeted only once. Single-tile entities should behave as now.

The charge is meant to affect neighbouring buildings, but its idea of a neighbour is narrower than that. When the building is not busy, the rebuild makes four FindBuilding calls: the columns just left and right of the footprint at center.y, and the rows just outside it at center.x. Every other tile along the four sides is ignored, whatever stands on it.

The subscription side repeats the same geometry. UpdateListeners calls ListenTile with the same four coordinate pairs, so BuildingChanged is only heard from those four tiles. A building placed off centre is therefore missed twice: the rebuild would not find it, and no event from its tile asks for a rebuild. Widening only one of the two would leave a half-working charge, so both have to move together.

Take an entity with TopLeft (10, 20), TileWidth 3 and TileHeight 3. Its Center is probably about (11.5, 21.5), which the int casts turn into column 11 and row 21. The present lines probe (9, 21), (13, 21), (11, 19) and (11, 23). A one-tile building at (9, 20) shares a full tile edge with the entity, yet it is never looked at and never gets the effects. Move it one row to (9, 21) and it does. Nothing in the wording of the charge suggests that a one-tile shift should matter so much.

With the new lines the same entity covers columns 9 and 13 for rows 20 to 22, and rows 19 and 23 for columns 10 to 12. That is twelve tiles instead of four, and (9, 20) is among them. The corners (9, 19), (13, 19), (9, 23) and (13, 23) stay out. They touch the footprint only at a point, today's probes do not reach them, and including them would turn an adjacency rule into a surrounding-area rule, which is a different design.

Looking at more tiles brings a problem that the four probes hardly have. A two-by-two building standing on columns 8 and 9 and rows 21 and 22 fills both (9, 21) and (9, 22), so a plain scan meets it twice. The list goes straight into manager.Update together with the template's effects, and I don't want to depend on how CustomEffectsManager treats a repeated target; it may well apply the effects twice. FindBuilding therefore skips a building that is already in the list, and Update receives each one once.

A linear Contains on the list is enough for that. The list can hold no more entries than there are edge tiles, which is twice the sum of width and height, and the rebuild runs only when something has marked the charge dirty. A HashSet would add a second collection for no visible gain, and building the list from a set would give up a defined order.

Order is worth keeping. Today the sides are visited left, right, the row at topLeft.y - 1, then the row at topLeft.y + TileHeight. I keep that sequence and finish one side before starting the next. Two loops that alternate between opposite sides would be shorter, but they could place a right-hand building ahead of a left-hand one that comes first today. I have no evidence that the manager cares about order, but there is no reason to disturb it.

The geometry moves into one method, GetEdgeTiles, which both the rebuild and UpdateListeners use. The coordinates are currently written out twice and agree only because someone kept them in step. With whole sides instead of single points, a mismatch would be easier to introduce and harder to spot: a tile that is scanned but not watched gives effects that appear only after some unrelated refresh. A single source for the tiles rules that out.

The rebuild could instead walk the containers list that UpdateListeners fills, saving a second lookup. I decide against it. The present rebuild reads Position and asks Tiles afresh each time, and keeping that means its result does not rest on the subscription list still matching the footprint. If an entity's size can change without a Moved event, which would have to be checked elsewhere, the rebuild still scans the current sides. The cost is a short temporary list on a dirty tick.

Each side is walked by a small helper that takes a start coordinate, a step and a length. The casts to int stay as they are, truncating toward zero, and a null from Tiles.Get is still skipped, so an entity at the map border simply has fewer edge tiles. The length parameter is a float because TileWidth and TileHeight are already used in float arithmetic here, and a whole number passes into it without a cast.

For a one-by-one entity at (10, 20) the new walk gives (9, 20), (11, 20), (10, 19) and (10, 21). The present lines give the same four tiles in the same order, provided Center truncates to the entity's own tile. For larger footprints the old centre tiles are a subset of the new ones as long as Center lies inside the footprint, which I expect but which is worth confirming. Given that, no building that gets the effects today loses them.

The visible consequence is balance. Layouts with off-centre neighbours will begin to receive effects they do not get now, and that is the purpose. The targetableFlags check still decides which buildings qualify, and a busy building still hands Update an empty list, so the widening touches only the question of which tiles count. Callers still build the charge from a BuildingChargeAdjacentEffect template exactly as before.

More watched tiles also mean more events. A wide building placed against a side may raise BuildingChanged on several tiles at once, but the handler only sets invalidated, so those events probably collapse into one rebuild on the next tick. UpdateListeners still detaches the old tiles before attaching the new ones, and every tile it subscribes goes into containers, so the bookkeeping for a move or a removal works as it does for four tiles. The comments that describe which tiles are covered need to change along with the code.

Tests should pin a three-by-three entity with a matching building on an off-centre edge tile and expect it among the targets, then the same building on a corner tile and expect it absent. A two-by-two neighbour should appear exactly once. Placing a building on an off-centre edge tile after the first tick should lead to a rebuild on the next one, and so should placing one beside the new position after a move. A one-tile entity should keep its four neighbours, and an entity at the map border should run through without failing on missing tiles.

@@ -1,10 +1,12 @@
 /*
  * Runs a building charge that applies the charge template's effects to matching buildings on the
- * four tiles just outside the entity's footprint: one column left and right at the centre row, and
- * one row below and above at the centre column. Moves, the building starting or finishing work,
- * and a building change on a watched tile only set a dirty flag. The next Tick rebuilds the target
- * list and hands it to CustomEffectsManager.Update. SetParent must run first, because it creates
- * the manager and subscribes the handlers that OnRemoved later undoes.
+ * tiles that share an edge with the entity's footprint: the columns just left and right of it over
+ * its full height, and the rows just below and above it over its full width. The diagonal corner
+ * tiles do not count, and a building that covers several edge tiles is targeted once. Moves, the
+ * building starting or finishing work, and a building change on a watched tile only set a dirty
+ * flag. The next Tick rebuilds the target list and hands it to CustomEffectsManager.Update.
+ * SetParent must run first, because it creates the manager and subscribes the handlers that
+ * OnRemoved later undoes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
 	private CustomEffectsManager manager;
 
 	/// <summary>
-	/// Tiles currently subscribed for BuildingChanged, kept so the handler can be detached after a
-	/// move or on removal.
+	/// Edge tiles currently subscribed for BuildingChanged, as GetEdgeTiles returned them for the
+	/// last known position. Kept so the handler can be detached after a move or on removal.
 	/// </summary>
 	private List<TileContainer> containers = new List<TileContainer>();
 
@@ -40,7 +42,7 @@
 		Position.Moved += HandleMoved;
 		Building.WorkStarted += HandleBuildingWorkChange;
 		Building.WorkFinished += HandleBuildingWorkChange;
-		// Subscribes to the neighbouring tiles for the starting position; HandleMoved repeats this
+		// Subscribes to every edge tile around the starting position; HandleMoved repeats this
 		// after each move.
 		UpdateListeners();
 	}
@@ -91,29 +93,25 @@
 		// While the building is busy the list stays empty, so Update receives no targets.
 		if (!Busy)
 		{
-			Vector3 topLeft = Position.TopLeft;
-			Vector3 center = Position.Center;
-			// Example: TopLeft.x 10 and TileWidth 3 probe columns 9 and 13, both at the centre
-			// row.
-			FindBuilding( buildings, topLeft.x - 1, center.y );
-			FindBuilding( buildings, topLeft.x + Position.TileWidth, center.y );
-			FindBuilding( buildings, center.x, topLeft.y - 1 );
-			FindBuilding( buildings, center.x, topLeft.y + Position.TileHeight );
+			foreach (TileContainer tile in GetEdgeTiles())
+			{
+				FindBuilding( buildings, tile );
+			}
 		}
 
 		manager.Update( buildings, effectTemplate.effects );
 	}
 
-	private void FindBuilding ( List<TileEntity> buildings, float x, float y )
+	private void FindBuilding ( List<TileEntity> buildings, TileContainer tile )
 	{
-		// The float coordinates are truncated toward zero by the int casts; a tile outside the map
-		// gives null and is skipped.
-		TileContainer container = Tiles.Get( (int)x, (int)y );
-		if ( null != container
-		    && null != container.GetContainedBuilding()
-		    && Entity.Abilities.MatchesTargetableTags( container.GetContainedBuilding(), effectTemplate.targetableFlags ) )
+		var building = tile.GetContainedBuilding();
+		// A larger building can fill several edge tiles. Only the first of them adds it, so Update
+		// receives each target once.
+		if ( null != building
+		    && !buildings.Contains( building )
+		    && Entity.Abilities.MatchesTargetableTags( building, effectTemplate.targetableFlags ) )
 		{
-			buildings.Add( container.GetContainedBuilding() );
+			buildings.Add( building );
 		}
 	}
 
@@ -130,22 +128,46 @@
 	{
 		// Detaches the old tiles first so that no handler is attached twice.
 		UnlistenContainers();
-		Vector3 topLeft = Position.TopLeft;
-		Vector3 center = Position.Center;
-
-		ListenTile( topLeft.x - 1, center.y );
-		ListenTile( topLeft.x + Position.TileWidth, center.y );
-		ListenTile( center.x, topLeft.y - 1 );
-		ListenTile( center.x, topLeft.y + Position.TileHeight );
+		foreach (TileContainer tile in GetEdgeTiles())
+		{
+			tile.BuildingChanged += HandleBuildingChanged;
+			containers.Add( tile );
+		}
 	}
 
-	private void ListenTile ( float x, float y )
+	/// <summary>
+	/// Collects the tiles that share an edge with the footprint, side by side: left, right, below,
+	/// above. Diagonal corner tiles and tiles outside the map are left out. Both the target search
+	/// and the listeners use this, so every tile that is searched is also watched.
+	/// </summary>
+	private List<TileContainer> GetEdgeTiles ()
 	{
-		TileContainer container = Tiles.Get( (int)x, (int)y );
-		if ( null != container )
+		var tiles = new List<TileContainer>();
+		Vector3 topLeft = Position.TopLeft;
+
+		// Example: TopLeft (10, 20) with TileWidth 3 and TileHeight 3 gives columns 9 and 13 for
+		// rows 20 to 22, then rows 19 and 23 for columns 10 to 12.
+		AddEdge( tiles, topLeft.x - 1, topLeft.y, 0, 1, Position.TileHeight );
+		AddEdge( tiles, topLeft.x + Position.TileWidth, topLeft.y, 0, 1, Position.TileHeight );
+		AddEdge( tiles, topLeft.x, topLeft.y - 1, 1, 0, Position.TileWidth );
+		AddEdge( tiles, topLeft.x, topLeft.y + Position.TileHeight, 1, 0, Position.TileWidth );
+		return tiles;
+	}
+
+	/// <summary>
+	/// Adds the tiles of one side, starting at x and y and moving by the given step each time.
+	/// </summary>
+	private void AddEdge ( List<TileContainer> tiles, float x, float y, int stepX, int stepY, float length )
+	{
+		for (int i = 0; i < length; i++)
 		{
-			container.BuildingChanged += HandleBuildingChanged;
-			containers.Add( container );
+			// The float coordinates are truncated toward zero by the int casts; a tile outside the
+			// map gives null and is skipped.
+			TileContainer tile = Tiles.Get( (int)(x + stepX * i), (int)(y + stepY * i) );
+			if ( null != tile )
+			{
+				tiles.Add( tile );
+			}
 		}
 	}
 
